When a user picks one of the three user-area initialization items, the confirmation dialog asks the same question whichever area was chosen, and no initialization dialog says which unit will receive the command. A mis-click is therefore easy to confirm. The dialog should state the chosen user area, and all initialization dialogs should state the unit's name, so the user can check the target before pressing OK.

The user-area handler serves three menu items whose Tag strings are "1", "2" and "3". It converts the Tag to a number and passes it on with Resources.Message_UserInit. The number does differ between the items, but the text does not, and SendParameter hands that text to MessageBox.Show unchanged. So at the one point where the user can still cancel, nothing on screen tells area 1 from area 3, and nothing names the unit either. The value sent is right for the item that was clicked; the gap is that a wrong click looks the same as a right one.

Two facts are missing, and they belong in different places. The unit matters for every initialization request, so its name goes in where SendParameter shows the dialog, which covers each request that passes through there. The chosen area is only ambiguous for the user items, so their handler adds it before calling SendParameter. I could give SendParameter another parameter for the area, but it already accepts a finished confirmation text, so its signature can stay as it is. Rewording the message resource would not be enough, because one fixed string cannot name three areas. For the area I use the clicked item's own text rather than the bare number: it is the wording the user has just read, and it needs no new translated string. Both additions go through one small helper, so they are laid out alike.

Take an item with Tag "2" and the text "User area &2", on a unit named "Unit 5". Under the present lines the dialog shows only Message_UserInit, exactly as it does for Tag "1". With the new lines it shows Message_UserInit, a blank line, "User area 2", another blank line, and "Unit 5". The value passed for sending is 2 in both cases. An initialization request that brings only its own message gets that message followed by a blank line and "Unit 5".

The ampersand needs care. In menu text it marks the access key, but a message box would probably print it as it stands, so I take it out before adding the text. A name may also be missing: if NodeName is null or empty, the helper returns the message untouched, so the dialog never ends in stray blank lines. The same holds for an item with no text, although then the area would again go unnamed. The items probably all have distinct texts, since the user has to choose between them in the menu, but that is worth checking in each language.

The caption, the OK and Cancel buttons and the warning icon stay as they are, and so does the conversion of the Tag. Code that constructs the panel with its parameter set is unaffected, because only private members are involved. A test should pin down that the three user items give three different texts, that the unit name comes last, that an empty name adds nothing, and that the numbers passed on are still 1, 2 and 3.

@@ -482,7 +482,8 @@
             
             var result = 
                 MessageBox.Show(this,
-                confirmMessage,
+                // The unit's name closes every init question, so the user can check the target.
+                AppendTarget(confirmMessage, Parameter.NodeName),
                 Resources.General_ProductName,
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Warning);
@@ -520,6 +521,19 @@
             Parameter.Write();
         }
 
+        /// <summary>確認メッセージに初期化対象を追記</summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <param name="target">初期化対象の名称</param>
+        /// <returns>初期化対象を含む確認メッセージ</returns>
+        private static string AppendTarget(string message, string target)
+        {
+            // A target without a name adds nothing, so the message never ends in blank lines.
+            if (string.IsNullOrEmpty(target)) return message;
+
+            // A blank line sets the target apart from the question above it.
+            return message + Environment.NewLine + Environment.NewLine + target;
+        }
+
         /// <summary>ユーザ領域初期化</summary>
         private void UserAreaInitItem_Click(object sender, EventArgs e)
         {
@@ -530,7 +544,12 @@
 
             try
             {
-                SendParameter(Convert.ToInt16(item.Tag), Resources.Message_UserInit);
+                // All three items share one message, so the clicked item's text is added to tell
+                // the areas apart. The ampersand that marks an access key is left out.
+                string areaName = item.Text.Replace("&", "");
+                string confirmMessage = AppendTarget(Resources.Message_UserInit, areaName);
+
+                SendParameter(Convert.ToInt16(item.Tag), confirmMessage);
             }
             catch (Exception ex)
             {
